Loading a stored block of trigonometric height fit parameters goes purely by line position. The name in front of each number is thrown away unread, so a block whose lines stand in another order, such as the H0, E0, N0, Kb, Kl order that GetString prints, loads without complaint and puts numbers into the wrong parameters. Let the five lines be accepted in any order, each number going to the parameter its line names. A line that is missing, repeated or carries an unknown name should be refused with a QUADATIAException. Blocks stored today must load as before, and the stored layout must not change.

The load branch of DataTextOut checks the header and then takes five lines on trust. Each goes through Substring(3), which drops the first three characters, and the rest is converted and assigned by position: H0, E0, Kb, Kl, N0. The key is in the text, but nothing ever compares it with the parameter about to receive the number. That is the cause: the block describes itself and the loader ignores the description.

This matters because GetString prints the same five numbers as H0, E0, N0, Kb, Kl. Anyone who types or rearranges a block after that printout gets three values in the wrong place. Take the lines H0=1.5, E0=500000, N0=3400000, Kb=0.25, Kl=-0.5. Today KbTgo becomes 3400000, KlTgo becomes 0.25 and N0Tgo becomes -0.5, with no error. Coord.TGOHFixCalus multiplies KbTgo by the offset of x from N0Tgo, so at x = 3400100 and y = 500200 it returns something around 1.16e13, where the right answer is 1.5 + 25 - 100 = -73.5. With matching by key, each of the five numbers lands where its line says and the result is -73.5.

I could keep the fixed order and merely reject a line whose key is not the expected one. That would stop the silent mix-up, but it would also refuse a block that is complete and unambiguous. Once the key is being read anyway, finding its place among the five known keys costs no more than comparing it with one. I also leave the order GetString prints alone, since changing that text could disturb whoever displays it and would do nothing for blocks already typed.

The five keys go into one static array, textKeys, and a private ReadValues returns the numbers in that array's order. It reads one line per key, five in all. That count is important: the reader is probably shared with other parameter sections that follow, so scanning on until every key turns up could eat into the next one. Five lines, each with a known key and none repeated, also means that all five are present, so no separate completeness check is needed afterwards.

Three faults share one refusal: end of the text, an unknown key, and a key seen before. At present a missing line gives a null reference, and a line shorter than three characters gives an argument exception out of Substring, neither of which tells a user much. All of these become a QUADATIAException whose message carries the offending line, in the manner of the existing header error. With Kb=0.25 followed by Kb=-0.5 and no Kl line, the present code puts -0.5 into KlTgo; the new code stops at the second Kb line.

One group of inputs becomes stricter on purpose: a line in the right position with a foreign three-character key, say X1=1.5, loads today and will be refused. I compare keys without regard to case, because h0=1.5 in its usual place also loads today and its meaning is plain. A bad number after a good key still fails inside Convert.ToDouble as it does now, and the conversion itself is unchanged.

There is a small gain in how failure leaves the struct. At present each value is assigned as soon as it is read, so an error on the fourth line leaves three new numbers beside two old ones. With the values collected first, assignment happens only after all five lines are good. The header rule stays: the first line read must be DJGCHS, and the empty line ahead of it is still not skipped. The comments in the loader and in GetString need to say what now holds about order.

Tests should keep the plain store and load round trip, then load the reordered block above and check all five properties. Further cases should cover a repeated key, an unknown key and a block ending after four lines, each expecting QUADATIAException and an untouched struct. One more should place an extra line after the block and check that it is still the next line the reader returns.

@@ -19,6 +19,8 @@
         private double kb;
         private double kl;
         private double n0;
+        // Keys of the text block, in the order in which the store path writes them.
+        private static readonly string[] textKeys = { "H0=", "E0=", "Kb=", "Kl=", "N0=" };
         public TgoHeightFixModel BL_MODEL;
         public TgoHeightFixModel BH_MODEL;
         /// <summary>
@@ -86,32 +88,44 @@
             }
             else
             {
-                String szTemp;
                 String fileCode;
 
                 // The loader expects the header on the first line it reads and does not skip the
-                // empty line the store path puts before it. Substring(3) then strips each key, and
-                // a missing line makes Substring throw on null.
+                // empty line the store path puts before it. The five value lines are then matched
+                // by key, and nothing is assigned unless all five have been read.
                 fileCode = rw.ReadLine();
                 if (fileCode != "DJGCHS") throw (new QUADATIAException("三角高程拟合文件头错"));
 
-                szTemp = rw.ReadLine().Substring(3);
-                this.H0Tgo = Convert.ToDouble(szTemp);
-
-                szTemp = rw.ReadLine().Substring(3);
-                this.E0Tgo = Convert.ToDouble(szTemp);
-
-                szTemp = rw.ReadLine().Substring(3);
-                this.KbTgo = Convert.ToDouble(szTemp);
-
-                szTemp = rw.ReadLine().Substring(3);
-                this.KlTgo = Convert.ToDouble(szTemp);
-
-                szTemp = rw.ReadLine().Substring(3);
-                this.N0Tgo = Convert.ToDouble(szTemp);
+                double[] values = ReadValues(rw);
+                this.H0Tgo = values[0];
+                this.E0Tgo = values[1];
+                this.KbTgo = values[2];
+                this.KlTgo = values[3];
+                this.N0Tgo = values[4];
             }
         }
         #endregion
+
+        // Reads exactly five lines and returns their numbers in the order of textKeys. The lines may
+        // come in any order, but each key has to be there once; the case of a key does not matter.
+        private static double[] ReadValues(StreamReader rw)
+        {
+            double[] values = new double[textKeys.Length];
+            bool[] found = new bool[textKeys.Length];
+
+            for (int i = 0; i < textKeys.Length; i++)
+            {
+                string line = rw.ReadLine();
+                int pos = -1;
+                if (line != null)
+                    pos = Array.FindIndex(textKeys, key => line.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+                if (pos < 0 || found[pos]) throw (new QUADATIAException("三角高程拟合参数行错: " + line));
+
+                values[pos] = Convert.ToDouble(line.Substring(3));
+                found[pos] = true;
+            }
+            return values;
+        }
 
         public TgoHeightFixParams Clone()
         {
@@ -124,8 +138,9 @@
         {
             string str;
 
-            // Prints H0, E0, N0, Kb, Kl, which differs from the order in the text block. Only Kb
-            // and Kl get a fixed 9-decimal format.
+            // Prints H0, E0, N0, Kb, Kl, which differs from the order in which the text block is
+            // stored; the loader takes the lines in either order. Only Kb and Kl get a fixed
+            // 9-decimal format.
             str = "H0  E0  N0  Kb  Kl三角高程拟合参数: " + this.H0Tgo.ToString() + "," + this.E0Tgo.ToString() + "," + this.N0Tgo.ToString() + "," + this.KbTgo.ToString("f9") + "," + this.KlTgo.ToString("f9") + "\r";
             return str;
         }
